Saving a role-position link whose role was changed in memory does not move the link. The save sends only the role the row holds now, so the stored link under the old role is never addressed, and a link that happens to exist under the new role can be altered instead. A save should move the link from its old role to its new one, whole or not at all, even when the caller supplies no transaction. If the old link is gone, the save should fail as a concurrency error. Rows that only change position, new rows and deleted rows must save as they do today.

A link here is identified by two values, ROLE_ID and POSITION_ID, and either one can be changed on a loaded row. The update command covers only half of that. It sends the position as it was loaded and as it is now, but it sends the role only as it is now. The comment above that parameter says so: the procedure receives whatever role the row currently holds.

For a position change this is enough. A row loaded as role 1, position 5 and edited to position 7 sends @ROLE_ID = 1, @POSITION_ID_ORIGINAL = 5 and @POSITION_ID = 7, and those values describe both the stored link and its new form. This case has to keep going through exactly the same command with the same values.

For a role change the values describe the wrong link. If the row is loaded as role 1, position 5 and becomes role 2, position 7, the command sends @ROLE_ID = 2, @POSITION_ID_ORIGINAL = 5 and @POSITION_ID = 7. Role 1 appears nowhere. The procedure probably looks for role 2 with position 5. If there is no such link, nothing is matched; if there is one, it is probably moved to position 7 while the link under role 1 stays where it was. The second outcome is the worse one, because it changes a link the user never touched and reports success.

The obvious repair is another parameter carrying the original role. I reject it because the parameter list is a contract with a stored procedure in the database. A procedure that does not declare the extra parameter refuses the call, so that repair would break every update until the database is changed in step. The existing procedures already offer what is needed: DeleteShiftRolePositions takes a full key pair, and so does InsertShiftRolePositions. Removing the original pair and inserting the current one is precisely a move for a row that consists of its key.

The next question is where to separate these rows from the others. Walking the rows before calling DataHelper.UpdateSafely would mean splitting the save into passes and altering the order in which rows reach the database. The adapter already raises RowUpdating for each row just before running its command, and it hands over the row, the statement type and the command. A handler there can leave inserts, deletes and position changes alone and take over only an update whose original and current ROLE_ID differ. Every row keeps its turn, and UpdateSafely is still called in the same way.

With the handler in place, the row that goes from role 1, position 5 to role 2, position 7 runs the delete with @ROLE_ID = 1 and @POSITION_ID = 5, then the insert with @ROLE_ID = 2 and @POSITION_ID = 7. A link at role 2, position 5 is not addressed by either call. A change of role alone, from 1 to 2 at position 5, works the same way with position 5 in both calls.

Two statements instead of one bring a new risk: if the insert fails after the delete succeeds, the link is lost. When the caller gives a transaction, both statements join it and the caller decides the outcome; ShiftRoleSystem saves this way. When there is none, the move begins its own transaction and commits only after the insert. I keep that transaction around a single move and not around the entire save, because wrapping everything would change what happens to other rows when a later one fails.

The connection needs some care in that second case. The adapter may or may not have opened it by the time the event fires, so the move opens it only when it finds it closed, and closes it only if it did the opening. Otherwise the adapter could find its connection closed in the middle of a save.

The insert and delete commands are cached and are also the ones the adapter holds for the remaining rows. Binding them to the private transaction and leaving them so would hand the next inserted or deleted row a finished transaction. The move therefore sets their Transaction back to null when it ends, whether it succeeds or fails. The key values left behind do no harm, since both commands bind the key columns and the adapter fills the parameters from each row before running it.

The old link may already have been removed by someone else. The summary of the save method promises an exception on a concurrent update, and silently inserting the new link would break that promise. When the delete reports zero affected rows I raise DBConcurrencyException before the insert runs. I test for exactly zero, because ExecuteNonQuery returns -1 when the procedure suppresses row counts, and that says nothing about a missing row. If the delete procedure does suppress them, a vanished link cannot be detected this way, so that setting still has to be checked.

Failures should reach callers by the same route as any other failed row. The handler puts the exception in Errors and sets the status to ErrorsOccurred, which leaves it to the adapter to throw or, if it is configured to continue on error, to mark the row and go on. Throwing straight out of the handler would ignore that setting.

After a successful move the adapter must not run the update command too, so the status becomes SkipCurrentRow. A skipped row is not accepted by the adapter, which would leave it modified and cause the next save to attempt the move again, now against a link that no longer exists. The handler accepts the row itself, and only if AcceptChangesDuringUpdate is on, which matches how the adapter treats a row it has saved.

One limit remains. Rows are still handled in the order the adapter takes them, so a move onto a pair that a later row is due to delete can collide with the stored link. Reordering would affect every save, and a position change can run into the same thing, so I leave it alone. Since the insert carries only the key pair, I should also check that the table holds no further column whose value a move would reset.

Tests should pin the move with and without a caller's transaction, and check that a separate link at role 2, position 5 survives the example above. They should cover a failing insert without a transaction, where the link under role 1 must still exist afterwards, and a missing old link, which must give DBConcurrencyException and no new link. A save mixing a moved row with later inserted and deleted rows would prove that the commands are released properly, and a second save of the same data should find nothing to do. A plain change from position 5 to 7 needs its own case to show that it still uses the update procedure.

@@ -6,7 +6,9 @@
  * transaction. Reads fill a new ShiftRolePositions. Saves load the insert, update and delete
  * commands into the adapter and pass it to DataHelper.UpdateSafely. The update command sends both
  * the original and the current POSITION_ID, so a link can be moved to another position within the
- * same role.
+ * same role. A row whose ROLE_ID was changed does not use the update command: the adapter's
+ * RowUpdating event hands it to this class, which deletes the link it was loaded with and inserts
+ * the link it holds now, both in one transaction.
  */
 using System;
 using System.Data;
@@ -46,6 +48,9 @@
             // Fill loads the default "Table" result set into SHIFT_ROLE_POSITIONS through this
             // mapping.
             this.dataAdapter.TableMappings.Add("Table", "SHIFT_ROLE_POSITIONS");
+            // The update procedure cannot find a link whose role was changed, so those rows are
+            // taken over before the adapter runs its command.
+            this.dataAdapter.RowUpdating += new SqlRowUpdatingEventHandler(dataAdapter_RowUpdating);
         }
         #region Command
 
@@ -93,8 +98,9 @@
                 updateCommand = new SqlCommand("[UpdateShiftRolePositions]");
                 updateCommand.CommandType = CommandType.StoredProcedure;
 
-                // ROLE_ID is taken from the current value only, so the procedure receives whatever
-                // role the row now holds.
+                // ROLE_ID is taken from the current value only. That is enough here, because rows
+                // whose role was changed are saved by dataAdapter_RowUpdating and never run this
+                // command.
                 updateCommand.Parameters.Add(ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID");
                 // With a POSITION_ID edited from 5 to 7, this sends @POSITION_ID_ORIGINAL = 5 and
                 // @POSITION_ID = 7.
@@ -113,8 +119,8 @@
             if (deleteCommand == null) {
                 deleteCommand = new SqlCommand("[DeleteShiftRolePositions]");
                 deleteCommand.CommandType = CommandType.StoredProcedure;
-                // Both key columns are bound so the adapter can drive deletes from rows, and
-                // DeleteShiftRolePositions sets them directly.
+                // Both key columns are bound so the adapter can drive deletes from rows;
+                // DeleteShiftRolePositions and replaceLink set them directly.
                 deleteCommand.Parameters.Add(ROLE_ID_PARAM, SqlDbType.Int, 4, "ROLE_ID");
                 deleteCommand.Parameters.Add(POSITION_ID_PARAM, SqlDbType.Int, 4, "POSITION_ID");
             } else {
@@ -123,6 +129,100 @@
             deleteCommand.Connection = conn;
             deleteCommand.Transaction = trans;
             return deleteCommand;
+        }
+        #endregion
+
+        #region Role change
+
+        /// <summary>
+        /// Saves an updated row whose ROLE_ID was changed. All other rows are left to the
+        /// command the adapter chose for them.
+        /// </summary>
+        private void dataAdapter_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
+        {
+            if (e.StatementType != StatementType.Update || !isRoleChanged(e.Row)) {
+                return;
+            }
+
+            try {
+                moveToRole(e.Row, e.Command.Connection, e.Command.Transaction);
+            } catch (Exception ex) {
+                // Reported through the event, so the adapter treats it like a failure of one of
+                // its own commands.
+                e.Errors = ex;
+                e.Status = UpdateStatus.ErrorsOccurred;
+                return;
+            }
+
+            // The adapter does not accept a skipped row, so that is done here under the same
+            // setting it uses for the rows it saves itself.
+            if (dataAdapter.AcceptChangesDuringUpdate) {
+                e.Row.AcceptChanges();
+            }
+            e.Status = UpdateStatus.SkipCurrentRow;
+        }
+
+        private static bool isRoleChanged(DataRow row)
+        {
+            return !row["ROLE_ID", DataRowVersion.Original].Equals(row["ROLE_ID", DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Moves the stored link of a row to the role the row now holds. Without a transaction
+        /// from the caller, the move runs in one of its own.
+        /// </summary>
+        private void moveToRole(DataRow row, SqlConnection conn, SqlTransaction trans)
+        {
+            if (trans != null) {
+                replaceLink(row, conn, trans);
+                return;
+            }
+
+            // The adapter may have opened the connection for an earlier row; in that case it is
+            // left open for the rows that follow.
+            bool opened = false;
+            try {
+                if (conn.State == ConnectionState.Closed) {
+                    conn.Open();
+                    opened = true;
+                }
+                // Leaving the block without Commit rolls the delete back.
+                using (SqlTransaction ownTrans = conn.BeginTransaction()) {
+                    replaceLink(row, conn, ownTrans);
+                    ownTrans.Commit();
+                }
+            } finally {
+                // The adapter uses the same two commands for later rows, which must not run in
+                // the finished transaction.
+                insertCommand.Transaction = null;
+                deleteCommand.Transaction = null;
+                if (opened) {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the link the row was loaded with and inserts the link it holds now.
+        /// </summary>
+        private void replaceLink(DataRow row, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand deleteCommand = getDeleteCommand(conn, trans);
+            setKey(deleteCommand, row, DataRowVersion.Original);
+            // Only 0 means that the link is gone; -1 means that the procedure gives no count.
+            if (deleteCommand.ExecuteNonQuery() == 0) {
+                throw new DBConcurrencyException("The role position link to move no longer exists.");
+            }
+
+            SqlCommand insertCommand = getInsertCommand(conn, trans);
+            setKey(insertCommand, row, DataRowVersion.Current);
+            insertCommand.ExecuteNonQuery();
+        }
+
+        private static void setKey(SqlCommand command, DataRow row, DataRowVersion version)
+        {
+            command.Parameters[ROLE_ID_PARAM].Value = row["ROLE_ID", version];
+            command.Parameters[POSITION_ID_PARAM].Value = row["POSITION_ID", version];
         }
         #endregion
 
@@ -161,6 +261,10 @@
         /// Update ShiftRolePositions by shiftrolepositionID's information. Exception will be threw if concurrency resource update.
         /// </summary>
         /// <param name="shiftrolepositions">shiftrolepositionsFrom the information.</param>
+        /// <remarks>
+        /// Each link whose role was changed is moved in a transaction of its own, so it is never
+        /// left deleted under the old role without being stored under the new one.
+        /// </remarks>
         public void UpdateShiftRolePositions(ShiftRolePositions shiftrolepositions)
         {
             UpdateShiftRolePositions(shiftrolepositions, null);
@@ -170,7 +274,8 @@
         /// Update ShiftRolePositions by shiftrolepositionID's information. Exception will be threw if concurrency resource update.
         /// </summary>
         /// <param name="shiftrolepositions">shiftrolepositionsFrom the information.</param>
-        /// <param name="trans">SqlTransaction.</param>
+        /// <param name="trans">SqlTransaction. Moving a link to another role takes a delete and an
+        /// insert, and both run in this transaction; the caller must roll it back on failure.</param>
         public void UpdateShiftRolePositions(ShiftRolePositions shiftrolepositions, SqlTransaction trans)
         {
             // A transaction brings the connection it belongs to, and all three commands must use
@@ -180,7 +285,7 @@
             dataAdapter.UpdateCommand = getUpdateCommand(conn, trans);
             dataAdapter.DeleteCommand = getDeleteCommand(conn, trans);
             // One call sends all changed rows, each through the command that matches its row
-            // state.
+            // state, except that rows with a changed role go through dataAdapter_RowUpdating.
             DataHelper.UpdateSafely(dataAdapter, shiftrolepositions);
         }
 
